Fertilize is all or nothing for a treatment unit with several eligible prediction units. If a single one of them cannot reach its target volumes, or if the volume of the whole simulated copy drops once, the call returns false and no prediction unit is fertilized, even when others have already met both targets. Please let fertilization go ahead for the prediction units that do reach their targets and leave the others out. It should still return false, with the treatment unit unchanged, when none succeeds. Cases that succeed today must give the same result.

The weakness sits in growToTargetVolume. It grows tUnitCopy one period at a time and notes, for each eligible prediction unit, the first period in which its volume before treatment reaches the E5 target and the E target. The loop only ends well when pUnitCounterE5 and pUnitCounterE have both climbed to pUnitCount, so every eligible unit has to succeed. There are two ways out before that, and both return false for the whole treatment unit.

The first exit is the hard stop at maxPeriodLimit. The second is the comparison of tUnitCopy.Before.Volume with volBefore, which treats any fall in the total volume as the end of growth. Neither exit looks at which prediction unit is responsible. Fertilize then returns false as well, and the periods already found for the successful units are thrown away.

A small example shows this. Take two eligible prediction units of equal weight, and assume that the total volume is the weighted mean of the two. The first has met both targets, while the second is still short of one. In the next period the first goes from 250 to 256 and the second goes from 150 to 140, so the total goes from 200 to 198. Under the present lines 198 < 200 holds, growToTargetVolume returns false, and the first unit gets no fertilization although its two periods are known.

With the new behaviour the same period is handled per prediction unit. The total has still fallen, so I look for the units whose own volume fell. That is true of both a unit going from 150 to 140 and any other loser, but not of the one going from 250 to 256. The second unit is still missing a target, so it is taken out of the dictionaries. The first stays, the loop finds nothing left to wait for, and the method returns true.

The hard stop needs the same treatment. With a MaxPeriod of 10 the limit is 40, because 3 times 10 is less than 40. If one unit has met both targets and another is still creeping upwards when the copy stands at period 40, the present code returns false. In the new code all units that lack a target at that point are given up, the loop breaks, and the unit that finished keeps its result.

I want cases that succeed today to come out exactly as they do now, and this decides how I use the volume check. The tempting alternative is to drop a prediction unit as soon as its own volume falls, without looking at the total. That would change results: today a unit can dip for one period while the total still rises, recover, and reach its targets later. So the fall in the total remains the trigger, and the comparison per unit only decides who is given up. A run that succeeds today never sees a fall in the total, so it never reaches the new branch.

I also considered simply returning the finished units at the first fall in the total. That is simpler, but it still lets one collapsing prediction unit take down a healthy neighbour that needs two more periods. Since the copy can be grown further at no risk to the real unit, I prefer to let the healthy units go on. The loop still ends, because the hard stop applies whatever happens to the volumes.

The order inside a period matters. At present the check on the total comes before the targets are recorded, so a target reached in the very period of the fall is lost. I record first and check afterwards. A prediction unit that meets its last target in that period is then complete and is kept, even if its own volume is slightly lower than at the end of the previous period. The same rule protects a unit that finished long ago and is now declining in the copy.

For the comparison per unit I use Trees.Before.Volume in the current period and Trees.GetAfter for the period before it. This mirrors what volBefore and tUnitCopy.Before.Volume do for the whole unit. The check only runs after at least one call to Grow, and the loop already relies on Grow to advance CurrentPeriod, so the previous period always exists.

Giving up a unit means removing its GUID from all four dictionaries. targetVolE5 decides which units Fertilize interpolates, so a unit missing from it is left alone there. The later recording of the treatment probably relies on the same keys, so the treated area should shrink accordingly, though that is worth confirming in a test. The guarantee stated in Fertilize also survives: after a true result every key of targetVolE5 has an entry in both period dictionaries, so the indexer lookups succeed.

The counters then lose their purpose. They are passed by value with a start of zero, and pUnitCount would be wrong as soon as a unit is given up. The period dictionaries only ever receive keys that exist in the target dictionaries, and a removal clears both sides, so comparing their Count values tells me whether anyone is still waiting. That lets me drop three parameters from growToTargetVolume. Fertilize still needs pUnitCount for its early return when no prediction unit is eligible.

Some comments become false and have to follow. The header says the second copy grows until every chosen unit reaches both targets, the summary of growToTargetVolume describes the counters, and a comment in Fertilize says that the units chosen in calculateGrowthEffect are the ones interpolated. I also want the return value of Fertilize documented, because a caller will notice the difference: true now means that at least one prediction unit was fertilized, not that all eligible ones were.

There are two side effects to accept. A call that used to stop at the first fall in the total can now simulate further periods, up to the hard stop, so it may take longer. Code that calls Fertilize will also see true in situations where it got false before. That is the purpose of the change, but anything that assumes every eligible prediction unit was treated should be checked.

Tests should pin down four cases. With one finished and one collapsing unit, the result is true and only the finished unit is adjusted. With one finished and one slow unit at the hard stop, the outcome is the same. When every unit fails, the result is false and the treatment unit is untouched. Finally, when all units reach their targets without a fall in the total volume, the recorded periods and the adjusted volumes equal those of today, including a unit that dips on its own while the total keeps rising.

@@ -3,7 +3,8 @@
  * simulating on copies. Fertilize clones the configuration and the unit, then grows one copy two
  * periods to choose the eligible prediction units. For each chosen unit it works out target
  * volumes one and two periods ahead. It then grows a second copy period by period until every
- * chosen unit reaches both targets. The periods found drive LinearPeriodInterpolation on the real
+ * chosen unit either reaches both targets or is given up. Units given up are not fertilized. For
+ * the others, the periods found drive LinearPeriodInterpolation on the real
  * unit for the next two periods. Finally a fertilization treatment is recorded and a Fertilizer
  * instance is registered as a growth adjuster, which re-sorts trees between the fertilization and
  * activation periods.
@@ -142,6 +143,10 @@
         /// period+1), four years after the period of fertilization, and by adjusting the age of the unit to fit the extrapolated volume
         /// (for the periods minus-one and minus-two, relative to the target). 
         /// </summary>
+        /// <returns>
+        /// True if at least one prediction unit was fertilized. Prediction units that cannot reach
+        /// their target volumes are left out. False means that treatmentUnit is unchanged.
+        /// </returns>
         public static bool Fertilize(TreatmentUnit treatmentUnit, IControlCategory us)
         {
             int currentPeriod = treatmentUnit.CurrentPeriod;
@@ -162,21 +167,21 @@
 
             Dictionary<Guid, int> periodTargetMetE5 = new Dictionary<Guid, int>();
             Dictionary<Guid, int> periodTargetMetE = new Dictionary<Guid, int>();
-            int pUnitCounterE5 = 0, pUnitCounterE = 0;
-            // A second clone starts again at the current period and is grown until the targets are
-            // met.
+            // A second clone starts again at the current period and is grown until each chosen unit
+            // has met its targets or is given up.
             TreatmentUnit tUnitCopy = treatmentUnit.Clone();
-            // If the targets cannot be reached, returns false before treatmentUnit is changed. A
-            // true result means every key of targetVolE5 has an entry in both period dictionaries,
-            // so the indexer lookups below succeed.
-            if (!growToTargetVolume(treatmentUnit, tEngineCopy, pUnitCount, pUnitCounterE5, pUnitCounterE, tUnitCopy, targetVolE5, periodTargetMetE5, targetVolE, periodTargetMetE))
+            // Units that are given up disappear from the dictionaries. If none is left, returns
+            // false before treatmentUnit is changed. A true result means every remaining key of
+            // targetVolE5 has an entry in both period dictionaries, so the indexer lookups below
+            // succeed.
+            if (!growToTargetVolume(treatmentUnit, tEngineCopy, tUnitCopy, targetVolE5, periodTargetMetE5, targetVolE, periodTargetMetE))
                 return false;
 
             // Example: fertilization in period 4 gives activation period 7, so the adjuster is
             // active in periods 5, 6 and 7.
             int activationPeriod = currentPeriod + 3; // four years after the period of fertilization
 
-            // Only units chosen in calculateGrowthEffect are interpolated. Each of the next two
+            // Only units that have met both targets are interpolated. Each of the next two
             // periods is skipped when it lies at or beyond MaxPeriod.
             foreach (PredictionUnit pUnit in treatmentUnit.PredictionUnits)
             {
@@ -265,18 +270,25 @@
 
         /// <summary>
         /// Grows tUnitCopy one period at a time. For each eligible unit it records the first period
-        /// in which the unit's volume before treatment reaches each target. The counters arrive at
-        /// zero and count the units whose target is met.
-        /// </summary>
-        private static bool growToTargetVolume(TreatmentUnit treatmentUnit, TreatmentEngine tEngineCopy, int pUnitCount, int pUnitCounterE5, int pUnitCounterE, TreatmentUnit tUnitCopy, Dictionary<Guid, double> targetVolE5, Dictionary<Guid, int> periodTargetMetE5, Dictionary<Guid, double> targetVolE, Dictionary<Guid, int> periodTargetMetE)
+        /// in which the unit's volume before treatment reaches each target. Units that cannot reach
+        /// their targets are removed from all four dictionaries. Returns false when no unit is left.
+        /// </summary>
+        private static bool growToTargetVolume(TreatmentUnit treatmentUnit, TreatmentEngine tEngineCopy, TreatmentUnit tUnitCopy, Dictionary<Guid, double> targetVolE5, Dictionary<Guid, int> periodTargetMetE5, Dictionary<Guid, double> targetVolE, Dictionary<Guid, int> periodTargetMetE)
         {
             // Hard stop for the copy: three times MaxPeriod but at least 40, e.g. 60 for MaxPeriod
             // 20 and 40 for MaxPeriod 10.
             int maxPeriodLimit = Math.Max(treatmentUnit.MaxPeriod * 3, 40);
-            while (pUnitCounterE5 < pUnitCount || pUnitCounterE < pUnitCount) // when everyone is satisfied
+            // The period dictionaries only hold keys of the target dictionaries, so equal counts
+            // mean that every remaining unit is satisfied.
+            while (periodTargetMetE5.Count < targetVolE5.Count || periodTargetMetE.Count < targetVolE.Count)
             {
                 if (tUnitCopy.CurrentPeriod >= maxPeriodLimit)
-                    return false;
+                {
+                    // Out of time: only the units that have met both targets are kept. The keys are
+                    // copied because units are removed during the iteration.
+                    giveUpUnmetUnits(targetVolE5.Keys.ToList(), targetVolE5, periodTargetMetE5, targetVolE, periodTargetMetE);
+                    break;
+                }
 
                 // When the copy reaches its last period, MaxPeriod is raised by 10 so growth can
                 // go on up to the hard stop.
@@ -285,32 +297,63 @@
 
                 double volBefore = tUnitCopy.After.Volume;
                 tEngineCopy.Grow(tUnitCopy);
-                // Gives up as soon as the new period starts with less volume than the previous
-                // period ended with.
-                if (tUnitCopy.Before.Volume < volBefore) // growth has stopped
-                    return false;
 
                 foreach (PredictionUnit pUnit2 in tUnitCopy.PredictionUnits)
                 {
                     if (targetVolE5.ContainsKey(pUnit2.OriginalPredictionUnitGuid))
                     {
-                        // The ContainsKey guards keep only the first period in which a target is
-                        // met and stop a unit from being counted twice.
+                        // The ContainsKey guards on the period dictionaries keep only the first
+                        // period in which a target is met.
                         if (pUnit2.Trees.Before.Volume >= targetVolE5[pUnit2.OriginalPredictionUnitGuid] && !periodTargetMetE5.ContainsKey(pUnit2.OriginalPredictionUnitGuid))
-                        {
                             periodTargetMetE5.Add(pUnit2.OriginalPredictionUnitGuid, tUnitCopy.CurrentPeriod);
-                            pUnitCounterE5++;
-                        }
+
                         if (pUnit2.Trees.Before.Volume >= targetVolE[pUnit2.OriginalPredictionUnitGuid] && !periodTargetMetE.ContainsKey(pUnit2.OriginalPredictionUnitGuid))
-                        {
                             periodTargetMetE.Add(pUnit2.OriginalPredictionUnitGuid, tUnitCopy.CurrentPeriod);
-                            pUnitCounterE++;
-                        }
                     }
                 }
-            }
-
-            return true;
+
+                // The new period starts with less volume than the previous period ended with. Only
+                // the prediction units that lost volume themselves are given up; the others go on
+                // growing towards their targets.
+                if (tUnitCopy.Before.Volume < volBefore)
+                    giveUpUnmetUnits(getDecliningUnits(tUnitCopy), targetVolE5, periodTargetMetE5, targetVolE, periodTargetMetE);
+            }
+
+            return targetVolE5.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the original GUIDs of the prediction units that start the current period with
+        /// less volume than they ended the previous period with. Requires at least one grown period.
+        /// </summary>
+        private static IList<Guid> getDecliningUnits(TreatmentUnit tUnitCopy)
+        {
+            int previousPeriod = tUnitCopy.CurrentPeriod - 1;
+            List<Guid> decliningUnits = new List<Guid>();
+            foreach (PredictionUnit pUnit in tUnitCopy.PredictionUnits)
+                if (pUnit.Trees.Before.Volume < pUnit.Trees.GetAfter(previousPeriod).Volume)
+                    decliningUnits.Add(pUnit.OriginalPredictionUnitGuid);
+
+            return decliningUnits;
+        }
+
+        /// <summary>
+        /// Removes those of the given units that have not met both targets from all four
+        /// dictionaries. Units that have met both are kept, and unknown GUIDs are ignored.
+        /// </summary>
+        private static void giveUpUnmetUnits(IList<Guid> predictionUnitGuids, Dictionary<Guid, double> targetVolE5, Dictionary<Guid, int> periodTargetMetE5, Dictionary<Guid, double> targetVolE, Dictionary<Guid, int> periodTargetMetE)
+        {
+            foreach (Guid guid in predictionUnitGuids)
+            {
+                if (periodTargetMetE5.ContainsKey(guid) && periodTargetMetE.ContainsKey(guid))
+                    continue;
+
+                targetVolE5.Remove(guid);
+                targetVolE.Remove(guid);
+                // One of the two targets may already have been met.
+                periodTargetMetE5.Remove(guid);
+                periodTargetMetE.Remove(guid);
+            }
         }
 
         /// <summary>
